The invalid-mail admin test spells out the same two pieces of setup more than once. It builds and drops the plain contact-to-user mail twice with the full TestGateway.Drop/TestGateway.Mail call. It also reads re-processed mail back from Incoming twice with the fully qualified mail type and a Path.Combine each time. This noise hides what each step checks and invites drift when the shape of a test mail changes. Both repetitions should go away so each step reads as what it checks. Every assertion, file name and folder must stay exactly as it is.

The first test in AdminTests sets up four files and then checks the invalid-email service against them. Two of them, the "failed.eml" dropped into box.Exception and the later "again" mail dropped into box.Invalid, are built the same way. Each is TestGateway.Drop around TestGateway.Mail(TestGateway.ContactAddress, TestGateway.UserAddress, subject), and only the folder, subject and file name differ. After re-processing, the test parses two files out of Incoming. Both times it writes new PELDEBEX.Utils.Mail.MailMessage(Path.Combine(box.Incoming, name)). These long lines push the real content of each step, the subject or the file name, to the far right, where it is easy to miss.

The cause is that the test has no local vocabulary for "a plain mail from the contact to the user" or "the mail that landed in Incoming under this name". I want two small private static helpers in the test class. The first drops a contact-to-user mail with a given subject into a given folder under a given name and returns what TestGateway.Drop returns. The second reads a mail out of a folder by name.

I considered a helper that only returns TestGateway.Mail(ContactAddress, UserAddress, subject) and leaving Drop at the call sites. That still leaves Drop wrapped around every use. It also forces me to write down the return type of TestGateway.Mail, which I only infer from it being passed where a literal string also goes. Taking Drop into the helper avoids both problems. Drop's result is compared with FullPath and handed to File.Exists, so it is clearly a string path. The folder arguments such as box.Exception and box.Invalid are passed to Path.Combine and Directory.GetFileSystemEntries elsewhere in the file, so they are strings too. For the reader I take a folder string, not the mailbox object, for the same reason: the folder is a plain string, and the mailbox's own type is something I would otherwise have to name. I keep the fully qualified PELDEBEX.Utils.Mail.MailMessage inside the helper and add no using. Nothing is imported for it now, and a using could clash with another MailMessage type in scope.

The upload routing theory builds its mail the other way round, user to contact, and drops it outside the Mail tree. Folding it into the same helper would need more parameters and would blur the one case the helper names. So it stays as it is. The "invalid.eml" mail also stays spelled out, because its relay From and To and its PELDEBEX headers are the whole point of that case.

Nothing about behaviour may move. DropContactMail(box.Exception, "Failed", "failed.eml") makes exactly the call that stands there today, TestGateway.Drop(box.Exception, TestGateway.Mail(TestGateway.ContactAddress, TestGateway.UserAddress, "Failed"), "failed.eml"). It returns the same path, so the LoadAll ordering assertion still compares { invalid, failed, unknown } against the same three FullPath values. Likewise ReadMail(box.Incoming, "failed.eml") constructs the same MailMessage from the same combined path. kept.FromAddress is still compared with TestGateway.ContactAddress, and kept.Subject still with "Failed".

The "again" case matters most. It deliberately reuses the name "failed.eml" in box.Invalid so that ReProcess collides with the file already moved to Incoming. With the helper it becomes DropContactMail(box.Invalid, "Again", "failed.eml"). The comment above it, that a name already in Incoming cannot be moved there, remains true. Assert.Throws<ApplicationException> and Assert.True(File.Exists(again)) are untouched.

Every assertion line keeps its expected values. No check is dropped or loosened, and the comments around the changed lines still describe what happens. The helpers get short summaries in the same style as the theory's doc comment, so their intent reads without looking at the call sites.

No new test is needed, since the behaviour under test is unchanged. The existing assertions already pin down the results the helpers must reproduce: the three listed paths, subjects, senders and recipients, the restored headers and the collision on re-processing.

@@ -16,6 +16,24 @@
 {
     public class AdminTests
     {
+        /// <summary>
+        /// Drops a plain mail from the contact to the user with the given subject into a folder
+        /// under the given name, and returns the path of the dropped file.
+        /// </summary>
+        private static string DropContactMail(string folder, string subject, string name)
+        {
+            return TestGateway.Drop(folder, TestGateway.Mail(TestGateway.ContactAddress, TestGateway.UserAddress, subject), name);
+        }
+
+        /// <summary>
+        /// Parses the mail stored under the given name in a folder, such as the one re-processing
+        /// moved into Incoming.
+        /// </summary>
+        private static PELDEBEX.Utils.Mail.MailMessage ReadMail(string folder, string name)
+        {
+            return new PELDEBEX.Utils.Mail.MailMessage(Path.Combine(folder, name));
+        }
+
         [Fact]
         public void InvalidMailIsListedDeletedAndReProcessedWithItsOriginalHeaders()
         {
@@ -28,7 +46,7 @@
                 var invalid = TestGateway.Drop(box.Invalid, TestGateway.Mail("Relay <relay@example.net>", "archive@example.net", "Rewritten", "Hello",
                     "PELDEBEXFrom: Contact <" + TestGateway.ContactAddress + ">", "PELDEBEXTo: " + TestGateway.UserAddress,
                     "PELDEBEXMessageID: <original@example.org>"), "invalid.eml");
-                var failed = TestGateway.Drop(box.Exception, TestGateway.Mail(TestGateway.ContactAddress, TestGateway.UserAddress, "Failed"), "failed.eml");
+                var failed = DropContactMail(box.Exception, "Failed", "failed.eml");
                 var unknown = TestGateway.Drop(box.Unknown, TestGateway.Mail("stranger@example.net", "nobody@example.net", "Unknown"), "unknown.eml");
                 // A file without the .eml extension. The list below holds exactly three entries,
                 // so this file is expected to be left out.
@@ -54,13 +72,13 @@
                 Assert.False(File.Exists(failed));
                 // The restored mail takes its From, recipients and Message-ID from PELDEBEXFrom,
                 // PELDEBEXTo and PELDEBEXMessageID, and the PELDEBEXFrom header itself is dropped.
-                var restored = new PELDEBEX.Utils.Mail.MailMessage(Path.Combine(box.Incoming, "invalid.eml"));
+                var restored = ReadMail(box.Incoming, "invalid.eml");
                 Assert.Equal(TestGateway.ContactAddress, restored.FromAddress);
                 Assert.Equal(new[] { TestGateway.UserAddress }, restored.RecipientAddresses);
                 Assert.Equal("original@example.org", restored.MessageId);
                 Assert.Null(restored.GetHeader("PELDEBEXFrom"));
                 // Without PELDEBEX headers the mail keeps its own.
-                var kept = new PELDEBEX.Utils.Mail.MailMessage(Path.Combine(box.Incoming, "failed.eml"));
+                var kept = ReadMail(box.Incoming, "failed.eml");
                 Assert.Equal(TestGateway.ContactAddress, kept.FromAddress);
                 Assert.Equal("Failed", kept.Subject);
                 // Both files were moved and the unknown mail was deleted, so nothing is left to
@@ -68,7 +86,7 @@
                 Assert.Empty(service.LoadAll());
 
                 // A name already in Incoming cannot be moved there.
-                var again = TestGateway.Drop(box.Invalid, TestGateway.Mail(TestGateway.ContactAddress, TestGateway.UserAddress, "Again"), "failed.eml");
+                var again = DropContactMail(box.Invalid, "Again", "failed.eml");
                 // The move fails with ApplicationException, and the source file stays where it was
                 // in Invalid.
                 Assert.Throws<ApplicationException>(() => service.ReProcess(again));
